Synchronized edits of landmark object equipment assume that the equipment already exists locally. If an edit arrives before the add for the same equipment, it goes straight to the edit operation with nothing to change, and the newer values are at risk of being lost. An edit for equipment that is missing locally should leave that equipment in place with the values the edit carries, both in normal handling and when an event is resolved. An add that turns up later must not overwrite it. Edits of existing equipment, and edit events without a key, should behave as today.

The two operations I am looking at treat the local store differently. HandleCreate calls CheckExistence with the event key and only calls the service's Add when no row is found, so a replayed add does nothing. HandleEdit takes only the contract and passes it to the service's Edit, and its own comment says that no existence check comes first. The add path therefore tolerates a surprise in the local state, while the edit path takes the state for granted.

That assumption holds only as long as events arrive in the order they were made. In synchronization an edit can reach a node before the add it depends on, or the add can be held back while the edit goes through. What the service's Edit does with an absent row is outside this class; probably it either fails or changes nothing. In neither case does the equipment end up with the edited values.

The late add makes it worse. Suppose an edit for key K carries a quantity of 5, the original add carried 3, and no row exists for K. Under the present lines Edit is called once for a row that is not there. When the add arrives, CheckExistence returns false, Add runs, and the row holds 3. Unless something outside this class sends the edit again, the older value wins.

With the new behaviour the same edit first looks up K, gets false, and calls Add with the contract holding 5; Edit is not called. When the add with 3 arrives, CheckExistence returns true and nothing is written, so the row stays at 5. The existing rule for replayed adds already gives the right answer for the second event, which is a strong reason to build on it. The quantity is only an illustration; the point is which contract reaches the service.

Creating from an edit is possible because both wrappers carry the same payload type. The create contract and the update contract are each parameterised with AddEditLandmarkObjectEquipmentContract, and the add path already hands its Contract to Add. I need no mapping and no second shape. What I do have to confirm is that senders fill the edit payload completely, including the identifier, since Add probably takes the new row's key from it. The shared type suggests so, but it does not prove it.

One alternative is to drop an edit whose row is missing. That is simple and avoids a failure, but it throws away the newest data and leaves the late add to install the old values, which is exactly the outcome I want to avoid. Another is to hold the edit until the add comes. That needs storage and a retry rule that this class does not have. Calling Edit first and falling back on an exception would depend on how the service reports a missing row, and I do not want to guess at that.

The check and the add belong together, so I move them into one private method, AddIfMissing, which reports whether it added anything. HandleCreate ignores the answer; HandleEdit stops when the answer is true and otherwise calls Edit. Keeping a single lookup matters here, because the second argument of CheckExistence is true in the add path and I want edits to use precisely the same notion of an existing row. If the two ever disagreed, an edit could create something that a replayed add would consider already present.

That also settles what I can say about deleted equipment. If the lookup counts deleted rows, an edit that follows a delete still goes to Edit as it does now. If it does not, the edit would bring the equipment back, but a replayed add would already do the same under the present check. I should verify which of these holds in the base class before merging. Delete itself I leave alone: skipping a delete for a missing row would let a late add install equipment that was meant to be gone, which is a separate question.

The event key needs care. HandleCreate reads Key with a null-forgiving operator and Value, so an add without a key throws, and that stays. HandleEdit never touches the key today, so an edit event without one still reaches the service. If I simply looked up every edit, such an event would start to throw. I therefore test the key first and go straight to Edit when it is null, which keeps that case as it is.

HandleEdit now needs the event as well as the contract, so both callbacks that call it must pass currentEvent: the one given to HandleSingleOperation and the one given to ResolveSingleOperation. Changing only one would make normal handling and resolution treat the same event differently. The trailing true stays in both calls, and so does the DateModified selector in resolution. Those base methods decide whether the callback runs at all, so I still have to check that neither rejects an edit for a missing row beforehand.

For callers nothing changes in shape. The container registers this handler by its concrete type for the LandmarkObjectEquipment category, and neither the class name nor the constructor moves. The visible differences are that an edit with a key costs one more lookup and may now result in Add. The lookup and the insert are still two steps, so two events for the same missing key running at once could both see no row; the add path already has that gap, and I am not trying to close it here. The comments that tie the existence check to adding alone, or say that edits skip it, have to be brought into line.

Tests should pin down the calls on a fake service. An edit with a key and no row calls Add once with the edit's payload and never calls Edit; with a row present it calls Edit once and never Add. An edit with a null key calls Edit and performs no lookup in HandleEdit. An edit followed by its late add leaves the edit's values in place. The missing-row case should run through both HandleEvent and ResolveEvent, since each has its own callback, and a replayed add should still write nothing.

@@ -5,6 +5,10 @@
  * uses a create contract, edit uses an update contract, and delete uses a delete contract. During
  * resolution, add selects DateCreated, edit selects DateModified, and delete passes no selector.
  * Unknown event types are ignored by HandleEvent, and ResolveEvent returns false for them.
+ *
+ * Events for one piece of equipment may arrive out of order. An edit whose equipment is missing
+ * locally creates it from the edit's own values, and an add that arrives afterwards leaves the
+ * existing row untouched. This holds for handling and for resolution.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites.Messages;
@@ -20,7 +24,8 @@
 namespace Services.Synchronization.Handlers;
 
 /// <summary>
-/// The repository given to the base class backs the CheckExistence call used before adding.
+/// The repository given to the base class backs the CheckExistence call used before adding, and
+/// before editing to find out whether the equipment still has to be created.
 /// </summary>
 public class LandmarkObjectEquipmentSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<LandmarkObjectEquipment>, ISynchronizationEventHandler
 {
@@ -51,7 +56,7 @@
                     await this.HandleSingleOperation<BaseSynchronizationCreateContract<AddEditLandmarkObjectEquipmentContract>>(currentEvent, async (contract) => { await this.HandleCreate(currentEvent, contract); });
                     break;
                 case SynchronizationEventType.LandmarkObject_Equipment_Edit:
-                    await this.HandleSingleOperation<BaseSynchronizationUpdateContract<AddEditLandmarkObjectEquipmentContract>>(currentEvent, async (contract) => { await this.HandleEdit(contract); }, true);
+                    await this.HandleSingleOperation<BaseSynchronizationUpdateContract<AddEditLandmarkObjectEquipmentContract>>(currentEvent, async (contract) => { await this.HandleEdit(currentEvent, contract); }, true);
                     break;
                 case SynchronizationEventType.LandmarkObject_Equipment_Delete:
                     await this.HandleSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, async (contract) => { await this.HandleDelete(currentEvent, contract); }, true);
@@ -73,7 +78,7 @@
                }),
                 SynchronizationEventType.LandmarkObject_Equipment_Edit => await this.ResolveSingleOperation<BaseSynchronizationUpdateContract<AddEditLandmarkObjectEquipmentContract>>(currentEvent, (a) => a.DateModified, async (contract) =>
                {
-                   await this.HandleEdit(contract);
+                   await this.HandleEdit(currentEvent, contract);
                }, true),
                 SynchronizationEventType.LandmarkObject_Equipment_Delete => await this.ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null, async (contract) =>
                {
@@ -88,17 +93,40 @@
 
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<AddEditLandmarkObjectEquipmentContract> contract)
     {
-        // Key! with Value throws if the event has no key. An existing row makes a replayed add a
-        // no-op.
-        var exsist = await this.CheckExistence(currentEvent.Key!.Value, true);
-        if (!exsist)
-            await this.service.Add(contract.Contract);
+        // An existing row makes the add a no-op, whether the add is replayed or arrives after an
+        // edit that already created the equipment.
+        await this.AddIfMissing(currentEvent, contract.Contract);
     }
 
-    private async Task HandleEdit(BaseSynchronizationUpdateContract<AddEditLandmarkObjectEquipmentContract> contract)
+    private async Task HandleEdit(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<AddEditLandmarkObjectEquipmentContract> contract)
     {
-        // Edit performs no local existence check before calling the service.
+        // An edit can arrive before the add of the same equipment. Both carry the same contract
+        // type, so the missing equipment is created from the edit, which holds the newer values.
+        // An event without a key cannot be looked up and goes straight to the service.
+        if (currentEvent.Key is not null)
+        {
+            var added = await this.AddIfMissing(currentEvent, contract.Contract);
+            if (added)
+                return;
+        }
+
         await this.service.Edit(contract.Contract);
+    }
+
+    /// <summary>
+    /// Adds the equipment when no local row is found for the event's key.
+    /// </summary>
+    /// <returns>True when the equipment was added, false when a row was already there.</returns>
+    private async Task<bool> AddIfMissing(BaseSynchronizationEvent currentEvent, AddEditLandmarkObjectEquipmentContract contract)
+    {
+        // Key! with Value throws if the event has no key, so a caller that accepts such events
+        // has to test the key first.
+        var exists = await this.CheckExistence(currentEvent.Key!.Value, true);
+        if (exists)
+            return false;
+
+        await this.service.Add(contract);
+        return true;
     }
 
     private async Task HandleDelete(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteContract contract)
